The tutorial tests pack several conditions into single Assert.True calls: the pause state together with a hint's visibility, or the state of four race controls in one expression. When one of these fails, the report only says the whole expression was false. It does not say whether time kept running, which hint stayed hidden, or which button was in the wrong state. The tests should report each expectation on its own, with the pause state as a number and the object named. The pause and visibility checks that repeat through the lessons should be expressed once. No check may be dropped or loosened.

Both tutorial flows lean on two recurring facts: whether a lesson has paused the game through Time.timeScale, and which objects are active. Today these are written inline and usually joined with &&. Examples are Assert.True(Time.timeScale == 0 && tutorUI.hintPanel.activeSelf) and Assert.True(ui.Go.activeInHierarchy && !ui.BreakButton.activeInHierarchy && !ui.LeftTilt.activeInHierarchy && !ui.RightTilt.activeInHierarchy). Each is one boolean, so xUnit can only report that it was false.

Take the moment after GoRelease. Suppose time is still at 1 and the hint panel did appear. The current assertion fails with a bare true/false mismatch, and someone has to rerun under a debugger to learn which half broke. With separate checks, the pause check fails as an equality with expected 0 and actual 1, and the panel check passes. Or suppose BreakButton is visible during the throttle lesson while Go and both tilts are correct. Today the same anonymous failure appears. Per-object checks instead fail with a message carrying that object's name and saying it should be hidden.

I want two small pause helpers, AssertPaused and AssertRunning. They assert Assert.Equal(0f, Time.timeScale) and Assert.Equal(1f, Time.timeScale), the same exact comparisons the file already makes in places. For visibility I want AssertShown and AssertHidden, each taking a params list of objects and asserting each one separately with a message built from o.name.

There is one trap. The first-race test checks activeInHierarchy on the race controls during its lessons, while the hint tests check activeSelf. These are not interchangeable. Turning a hidden check from !activeInHierarchy into !activeSelf makes it stricter, and it could fail if a control is hidden through its parent. Turning a shown check from activeSelf into activeInHierarchy would also change meaning. A test may not lose a check either, so neither property can quietly replace the other. So the helpers take the property as a System.Func<GameObject, bool>, and two tiny methods, InHierarchy and Self, are passed as method groups. Every call then keeps exactly the property the original line used. I write System.Func fully qualified instead of adding using System, because the file calls Object.FindObjectOfType. A using System would make Object ambiguous between System.Object and UnityEngine.Object.

I considered a single helper taking four booleans for Go, BreakButton, LeftTilt and RightTilt. The tilt-lesson check deliberately says nothing about BreakButton, though, and the hint tests look at different subsets. A fixed four-flag signature would either need nullable flags or would force a new expectation onto the brake button. The shown/hidden lists express exactly what each existing line asserts.

Mapping the old expressions onto the helpers keeps their strength. Assert.False(ui.Go.activeSelf || ui.LeftTilt.activeSelf) means both are inactive, which becomes AssertHidden(Self, ui.Go, ui.LeftTilt). The throttle-lesson line becomes AssertShown(InHierarchy, ui.Go) plus AssertHidden(InHierarchy, ui.BreakButton, ui.LeftTilt, ui.RightTilt). The final hint line also asserts PlayerData.Instance.TutorialEnded, which becomes its own Assert.True. The Well done! check is split too: Assert.Equal("Well done!", notice.NotificationText.text) reports the actual text on failure, and Assert.True(notice.animation.isPlaying) stays as it is.

I also sharpen one case. The comment after entering the hint trigger says time pauses and the first hint shows "with the race controls still hidden". Nothing checks the second half today. After Enter(trigger) I add AssertHidden(Self, ui.Go, ui.LeftTilt), the same pair the test already asserts hidden before the trigger. That makes the comment an actual check instead of a claim.

None of this touches how the scene is built, how time is advanced or the order of steps. Calls like lesson.TutorInfoFinish, GoPress, GoRelease, Click and ShowTutorialByState stay where they are. The helpers have no side effects, so splitting an && chain into separate statements cannot change behaviour. The old expressions short-circuited, but none of their operands did anything beyond reading state. One thing to watch is that o.name is evaluated even on passing checks. That is harmless, because every object passed is live at that point; a destroyed one would already throw on activeSelf.

Tests still pass only when the game behaves as before. The pause state must be exactly 0 or 1 at the same points. Every control listed shown or hidden must match under the same property as before. TutorialEnded, the helmet count and the garage scene checks are unchanged. The one new expectation is that Go and LeftTilt stay inactive while the first hint is up, as the comment says.

@@ -10,6 +10,23 @@
 
 public class TutorialTests : EngineTest {
 	static void Enter(BasePointTriger point) { TrackScene.Enter(point.gameObject); }
+
+	static void AssertPaused() { Assert.Equal(0f, Time.timeScale); }
+	static void AssertRunning() { Assert.Equal(1f, Time.timeScale); }
+
+	static bool InHierarchy(GameObject o) { return o.activeInHierarchy; }
+	static bool Self(GameObject o) { return o.activeSelf; }
+
+	// Checks each object on its own, so a failure names the object that is in the wrong state.
+	static void AssertShown(System.Func<GameObject, bool> isActive, params GameObject[] objects) {
+		foreach (GameObject o in objects)
+			Assert.True(isActive(o), o.name + " should be shown");
+	}
+
+	static void AssertHidden(System.Func<GameObject, bool> isActive, params GameObject[] objects) {
+		foreach (GameObject o in objects)
+			Assert.False(isActive(o), o.name + " should be hidden");
+	}
 
 	[Fact]
 	public void FirstRaceTeachesThrottleThenTiltAndEndsInTheGarage() {
@@ -42,18 +59,20 @@
 		EngineHost.RunSeconds(6);
 		TutorUIBundle lesson = Object.FindObjectOfType<TutorUIBundle>();
 		Assert.Equal(TutorialType.TutorialFirst, lesson.type);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPaused();
 		lesson.TutorInfoFinish();
 		EngineHost.RunSeconds(1);
 		// Only Go shows during the throttle lesson.
-		Assert.True(ui.Go.activeInHierarchy && !ui.BreakButton.activeInHierarchy && !ui.LeftTilt.activeInHierarchy && !ui.RightTilt.activeInHierarchy);
+		AssertShown(InHierarchy, ui.Go);
+		AssertHidden(InHierarchy, ui.BreakButton, ui.LeftTilt, ui.RightTilt);
 
 		ui.GoPress();
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 		// Releasing Go during the lesson pauses time again and shows the hint panel.
 		ui.GoRelease();
 		TutorUIController tutorUI = Object.FindObjectOfType<TutorUIController>();
-		Assert.True(Time.timeScale == 0 && tutorUI.hintPanel.activeSelf);
+		AssertPaused();
+		AssertShown(Self, tutorUI.hintPanel);
 
 		ui.GoPress();
 		Enter(move1);
@@ -62,10 +81,11 @@
 		Enter(move2);
 		Assert.Equal(TutorialType.TutorialTilt, PlayerData.Instance.TutorType);
 		TrickNotificationsUI notice = SingletonePrefab<TricksNotificationController>.Instance.TrickNotification;
-		Assert.True(notice.NotificationText.text == "Well done!" && notice.animation.isPlaying);
+		Assert.Equal("Well done!", notice.NotificationText.text);
+		Assert.True(notice.animation.isPlaying);
 		EngineHost.RunSeconds(2);
 		Assert.Equal(new Vector3(30, 0, 0), TrackScene.Bike.transform.position);
-		Assert.True(ui.Go.activeInHierarchy && ui.LeftTilt.activeInHierarchy && ui.RightTilt.activeInHierarchy);
+		AssertShown(InHierarchy, ui.Go, ui.LeftTilt, ui.RightTilt);
 
 		Enter(finish);
 		EngineHost.RunSeconds(1);
@@ -97,21 +117,28 @@
 	public void HintTutorialPausesOnEachHintUntilAClickAndThenEnds() {
 		TutorialController hints = HintTutorial();
 		GameUIController ui = GameUIController.instance;
-		Assert.False(ui.Go.activeSelf || ui.LeftTilt.activeSelf);
+		AssertHidden(Self, ui.Go, ui.LeftTilt);
 		TutorialTrigger trigger = TrackScene.Trigger<TutorialTrigger>(10);
 		trigger.T_C = hints;
 		Enter(trigger);
 		// Entering the trigger pauses time and shows the first hint, with the race controls still
 		// hidden.
-		Assert.True(Time.timeScale == 0 && hints.first.activeSelf);
+		AssertPaused();
+		AssertShown(Self, hints.first);
+		AssertHidden(Self, ui.Go, ui.LeftTilt);
 		Click();
-		Assert.True(Time.timeScale == 1 && !hints.first.activeSelf && ui.Go.activeSelf && ui.BreakButton.activeSelf);
+		AssertRunning();
+		AssertHidden(Self, hints.first);
+		AssertShown(Self, ui.Go, ui.BreakButton);
 
 		// The second hint is started by calling ShowTutorialByState directly.
 		hints.ShowTutorialByState();
-		Assert.True(Time.timeScale == 0 && hints.second.activeSelf);
+		AssertPaused();
+		AssertShown(Self, hints.second);
 		Click();
-		Assert.True(Time.timeScale == 1 && ui.LeftTilt.activeSelf && PlayerData.Instance.TutorialEnded);
+		AssertRunning();
+		AssertShown(Self, ui.LeftTilt);
+		Assert.True(PlayerData.Instance.TutorialEnded);
 		// The last click ends the tutorial and destroys the controller, which then compares equal
 		// to null.
 		Assert.True(hints == null);
